An export template field carries its format string, length, prefix and suffix, but it cannot say what text a given value should become, so each export writer must combine these settings itself and may do so differently. Let the field produce that text directly, culture-independent. Missing values come out empty, and over-long strings are cut to the field length, but numbers and dates are never shortened.

The row today only hands its settings out. Proprietati packs them into a ConfigMacheta on request, and FormatAsString is not even part of that package, so anyone who wants the final text has to collect the pieces and assemble them. DbfManager already does part of this for its own columns: it formats dates and decimals with FormatAsString under the invariant culture and cuts strings to Length. Another writer that needs the same result has to repeat those decisions, and it can easily differ on culture or on where the cut falls.

I put the operation on the row as a method, FormatValue, because every setting it needs is already a field there. Going through Proprietati would not be enough, since the format string is missing from that object. I also prefer a method to a new property, because it needs an argument and because a row class may have its properties read by name somewhere, which would have to be checked. The invariant culture matches what DbfManager uses and keeps the output independent of the workstation. That needs System.Globalization, and the header comment should mention the new ability.

The length rule needs the most care. I treat a positive Length as the width of the whole text, so prefix and suffix count towards it and only the string value gives way; otherwise a closing suffix would be the first thing lost. If prefix and suffix alone fill the width, the value shrinks to nothing and they stay whole, so the result can then exceed Length. Numbers and dates are not cut at all, because a shortened amount still looks like a valid, different amount. A zero or negative Length means no limit. Null and DBNull give an empty string without prefix or suffix, so an absent amount does not turn into a lone currency label. Alignment stays with the writer: it is held as an id, and the padding belongs to the file layout.

Take a field with FormatAsString "0.00" and Sufix " lei". For the decimal 12.5 the row currently offers only those two settings, and the caller builds the text; with the method it returns "12.50 lei". With Length 10, Prefix "[" and Sufix "]", the string "Bucuresti Sud" has 13 characters and only 8 fit between the brackets, so the result is "[Bucurest]", exactly 10 characters.

A test should pin both of those examples, the second under a culture with a comma as decimal separator as well as the first, plus null and DBNull giving an empty string even when a prefix is set. It should also check that a decimal wider than Length comes out whole, that Length 0 leaves a long string alone, and that unset prefix, suffix and format string cause no error. Existing callers are unaffected, because nothing calls the method yet and no property changes its behaviour. Moving DbfManager over to it is a separate decision, since its output would then start to include any prefix or suffix configured on the field.

@@ -3,9 +3,11 @@
  * (format, length, alignment, prefix, suffix). The layout settings are kept in plain backing
  * fields, and Proprietati packs them with the field id and caption into a ConfigMacheta on
  * request. FormatAsString, FieldName, FieldTitle, FieldOrder, TemplateId and TemplateFieldTypeId
- * are not part of that package.
+ * are not part of that package. FormatValue applies the format string, length, prefix and suffix
+ * to a single value.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace Compute
@@ -150,6 +152,37 @@
                 sufix = value;
                 Proprietati.Sufix = sufix;
             }        
+        }
+
+        /// <summary>
+        /// Returns the text this field exports for a value, wrapped in Prefix and Sufix. Numbers and
+        /// dates follow FormatAsString under the invariant culture. Null and DBNull give an empty
+        /// string, without prefix or suffix. Alignment is left to the writer.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return String.Empty;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // Never cut to Length: a shortened number would read as a different number.
+                IFormattable formattable = value as IFormattable;
+                text = formattable != null
+                    ? formattable.ToString(formatAsString, CultureInfo.InvariantCulture)
+                    : value.ToString();
+            }
+            else if (length > 0)
+            {
+                // Length covers the whole text, so the value gives way to the prefix and suffix.
+                int room = Math.Max(0, length - (prefix + sufix).Length);
+                if (text.Length > room) text = text.Substring(0, room);
+            }
+
+            return prefix + text + sufix;
         }
 
         public ConfigMacheta Proprietati
